When the game updates and one of the soil nutrition methods we hook changes shape, the startup failure is not much help. The two moisture patches say only that their overload is missing, not which overloads exist now. The short update and intervalled update patches have no message of their own: a missing or newly overloaded method ends in whatever generic error Harmony raises.

All four should fail with our own shipwright message, listing the overloads the class does declare under that name. Existing message wording should stay as the start of the text, and successful patching must not change.

These patches reach into methods of BlockEntitySoilNutrition by string name, so nothing at compile time protects them from a game update. What matters when the game moves is how quickly someone can tell what moved. Today that differs between the four targets, and none of them gives the one fact needed to repair the patch: what the class offers now.

The two updateMoistureLevel patches throw an InvalidOperationException with the [shipwright] M5.9-C prefix, the signature they wanted, and the remark that VS internals shifted. That is a good start, but it only repeats what the patch already expected. If the game adds a parameter, the reader learns that updateMoistureLevel(double, float) is gone and must then open the game assembly to find out what replaced it.

ShortUpdate and beginIntervalledUpdate are weaker still. They carry the target in the HarmonyPatch attribute, so Harmony does the lookup and any failure is Harmony's own error, without the module prefix. Their comments admit the assumption that there is a single overload, yet nothing in the class checks it or explains the failure when it stops being true. A second ShortUpdate would make the lookup by name ambiguous, which looks quite different from a missing one and still does not say which candidates exist.

I want one small lookup class beside the patches, ShipFarmlandSoilNutritionTargets, with two jobs. DescribeOverloads takes a method name and produces a sentence listing the declared overloads. ResolveSingle takes a name, returns the method when exactly one declared overload carries it, and otherwise throws in the same form as the moisture patches, with that sentence at the end. The moisture patches keep their own exact-signature lookup and only append the description to the text they already throw.

For the two name-based patches this means moving from the attribute arguments to a bare HarmonyPatch plus a HarmonyTargetMethod, the same shape the moisture patches use. The class names stay as they are, which matters because the installer passes typeof of both classes and calls Patch on the result. That keeps compiling and still applies the same transpiler, which I leave alone.

An alternative is to transpile every overload found under the name. I decide against it. A new overload may be a thin forwarder, or may take its climate data from an argument, and whether the redirect belongs there is a judgement for a person who has read the new method. Stopping with the candidates spelled out asks for that judgement; silently widening the hook skips it. Ambiguity stops these two patches today, and it should go on stopping them.

Another option is to write full signatures for ShortUpdate and beginIntervalledUpdate as well. That would pin a parameter list the present code deliberately does not state, so a harmless parameter change that works today would start to fail. Requiring one declared overload keeps the tolerance and only replaces the error text. I look at declared methods only, since to my knowledge that is also how Harmony resolves a type and name given in the attribute, so an inherited method should not suddenly begin to match.

Take ShortUpdate with one declared overload, whatever its parameters. At present Harmony finds it from the attribute; afterwards ResolveSingle sees a count of one and returns that same method. If the game renames it, the count is zero, and instead of a Harmony error the text reads "[shipwright] M5.9-C: BlockEntitySoilNutrition.ShortUpdate not found -- VS internals shifted. Declared overloads: none." A second overload gives "no longer has a single overload" in the middle and both signatures at the end.

For the moisture side, suppose the two-argument overload gains a bool while the four-argument one stays. The present message ends at "VS internals shifted." The new one goes on with "Declared overloads: updateMoistureLevel(Double, Single, Boolean); updateMoistureLevel(Double, Single, Boolean, ClimateCondition)." The order of the two entries follows reflection, so nobody should depend on it. The names are the runtime ones, Double and Single rather than double and float; mapping them back to C# keywords would be extra code for a line meant for a developer.

Some details need care. An empty list has to say "none" rather than trail off after a colon, because a rename is a likely cause and silence there would read like a bug in the message. A parameterless method prints as a name with empty parentheses, which is correct. For a by-reference parameter the runtime name ends in an ampersand, which is useful, as it is part of what a lookup has to match. The exception probably reaches the installer wrapped by Harmony, just as the moisture ones do now, so the full text may sit on an inner exception; whether the installer prints inner exceptions still has to be checked.

The comments have to move with the code. The remark that resolving by name assumes a single overload becomes false as an assumption, since it is now enforced, so it gives way to a summary on each new target method. The overview on the first patch class should also mention that an unresolved target reports the declared overloads, because that is where a reader looks for how the four hooks hang together.

A test can pin this without a ship or a world. ResolveSingle with "ShortUpdate" and with "beginIntervalledUpdate" should return a method of that name. With an invented name it should throw an InvalidOperationException ending in "Declared overloads: none." With "updateMoistureLevel", which has the two overloads hooked here, it should throw and mention both signatures, checked separately so the order does not matter. The lookup class is internal, so the test project probably needs access to internals, or it can go through reflection.

@@ -11,6 +11,61 @@
 
 namespace RenteVo.Shipwright.Patches
 {
+    /// <summary>
+    /// Patch-time lookup of <see cref="BlockEntitySoilNutrition"/> methods for
+    /// the patches below. A failed lookup reports the overloads the class does
+    /// declare, so a shifted signature can be read off the error itself.
+    /// </summary>
+    internal static class ShipFarmlandSoilNutritionTargets
+    {
+        /// <summary>
+        /// Returns the only declared overload of <paramref name="name"/>;
+        /// throws if there is none or more than one.
+        /// </summary>
+        internal static MethodBase ResolveSingle(string name)
+        {
+            var overloads = DeclaredOverloads(name);
+            if (overloads.Count == 1)
+            {
+                return overloads[0];
+            }
+
+            // Several overloads are not all patched: whether a new one needs the climate
+            // redirect has to be decided by reading it.
+            var problem = overloads.Count == 0
+                ? "not found"
+                : "no longer has a single overload";
+            throw new System.InvalidOperationException(
+                "[shipwright] M5.9-C: BlockEntitySoilNutrition." + name + " " + problem
+                + " -- VS internals shifted. " + DescribeOverloads(name));
+        }
+
+        /// <summary>
+        /// One sentence listing the declared overloads of <paramref name="name"/>
+        /// with their runtime parameter type names.
+        /// </summary>
+        internal static string DescribeOverloads(string name)
+        {
+            var signatures = new List<string>();
+            foreach (var overload in DeclaredOverloads(name))
+            {
+                var types = new List<string>();
+                foreach (var parameter in overload.GetParameters())
+                {
+                    types.Add(parameter.ParameterType.Name);
+                }
+                signatures.Add(name + "(" + string.Join(", ", types) + ")");
+            }
+            return "Declared overloads: "
+                + (signatures.Count == 0 ? "none" : string.Join("; ", signatures)) + ".";
+        }
+
+        /// <summary>Inherited methods are left out on purpose.</summary>
+        private static List<MethodInfo> DeclaredOverloads(string name)
+            => AccessTools.GetDeclaredMethods(typeof(BlockEntitySoilNutrition))
+                .FindAll(m => m.Name == name);
+    }
+
     /// <summary>
     /// Redirects farmland soil-moisture / climate queries on the
     /// 4 internal climate-query methods of
@@ -26,6 +81,10 @@
     ///   <item><c>ShortUpdate</c>.</item>
     ///   <item><c>beginIntervalledUpdate</c>.</item>
     /// </list>
+    ///
+    /// <para>If a target cannot be resolved at patch time, the exception lists
+    /// the overloads declared under that name; see
+    /// <see cref="ShipFarmlandSoilNutritionTargets"/>.</para>
     ///
     /// <para>The transpiled climate / rainmap / precipitation arguments
     /// are <strong>passed through unchanged</strong> for non-ship callers.
@@ -50,7 +109,8 @@
                 // Throwing here makes the whole installer's try block fail, so none of the six
                 // farmland patches are left partly applied.
                 throw new System.InvalidOperationException(
-                    "[shipwright] M5.9-C: BlockEntitySoilNutrition.updateMoistureLevel(double, float) not found -- VS internals shifted.");
+                    "[shipwright] M5.9-C: BlockEntitySoilNutrition.updateMoistureLevel(double, float) not found -- VS internals shifted. "
+                    + ShipFarmlandSoilNutritionTargets.DescribeOverloads("updateMoistureLevel"));
             }
             return m;
         }
@@ -88,7 +148,8 @@
             if (m == null)
             {
                 throw new System.InvalidOperationException(
-                    "[shipwright] M5.9-C: BlockEntitySoilNutrition.updateMoistureLevel(double, float, bool, ClimateCondition) not found -- VS internals shifted.");
+                    "[shipwright] M5.9-C: BlockEntitySoilNutrition.updateMoistureLevel(double, float, bool, ClimateCondition) not found -- VS internals shifted. "
+                    + ShipFarmlandSoilNutritionTargets.DescribeOverloads("updateMoistureLevel"));
             }
             return m;
         }
@@ -101,12 +162,16 @@
     /// <summary>
     /// <c>ShortUpdate</c> transpile (resolved by name).
     /// </summary>
-    [HarmonyPatch(typeof(BlockEntitySoilNutrition), "ShortUpdate")]
+    [HarmonyPatch]
     public static class ShipFarmlandSoilNutritionShortUpdatePatch
     {
         /// <summary>
-        /// Resolving by name assumes ShortUpdate has a single overload.
+        /// Resolved at patch time; throws unless ShortUpdate has exactly one declared overload.
         /// </summary>
+        [HarmonyTargetMethod]
+        internal static MethodBase TargetMethod()
+            => ShipFarmlandSoilNutritionTargets.ResolveSingle("ShortUpdate");
+
         [HarmonyTranspiler]
         public static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions)
             => ShipFarmlandClimateHelper.Transpile(instructions);
@@ -115,12 +180,16 @@
     /// <summary>
     /// <c>beginIntervalledUpdate</c> transpile (resolved by name).
     /// </summary>
-    [HarmonyPatch(typeof(BlockEntitySoilNutrition), "beginIntervalledUpdate")]
+    [HarmonyPatch]
     public static class ShipFarmlandSoilNutritionBeginIntervalledUpdatePatch
     {
         /// <summary>
-        /// Resolving by name assumes beginIntervalledUpdate has a single overload.
+        /// Resolved at patch time; throws unless beginIntervalledUpdate has exactly one declared overload.
         /// </summary>
+        [HarmonyTargetMethod]
+        internal static MethodBase TargetMethod()
+            => ShipFarmlandSoilNutritionTargets.ResolveSingle("beginIntervalledUpdate");
+
         [HarmonyTranspiler]
         public static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions)
             => ShipFarmlandClimateHelper.Transpile(instructions);
